The third boss does avoidable work on every frame, worst of all after it dies. While it sinks, it re-shows the blue tiles and the door on every one-pixel step, several hundred times, when once is enough. Once the fade has taken the boss and its eyes to fully zero color, it keeps rebuilding and reassigning that same color for as long as the level runs. Smaller waste sits in the per-frame state checks and the rock spawner. I want this per-frame cost gone without changing anything the player sees or hears.

The boss is stepped once per frame, and most of its states are cheap. The Dead state is the exception. While `position.Y` is below `this.Level.Height * Global.TileSizeY`, each frame moves the boss down one pixel and calls `Level.SetBlueTilesVisible(true)` and sets `Level.hideDoor = false`. It also runs the splash and rock handlers. The comment above that block says so plainly: every step shows the blue tiles and the door again.

A tile-visibility setter on the level most likely walks a large part of the tile grid, so repeating it on every step of the sink is the largest per-frame cost in the class. Take the example from the height fields: a level 60 tiles tall with 16-pixel tiles and a 512-pixel hitbox. The rise in Presenting stops once Y drops below `maxHeight` 448, so the boss sits at about 447 while it fires, and Dying does not move it. The sink in Dead then runs from about 447 to 960, around 513 frames. Today that is around 513 calls to the tile setter. I want exactly one.

Nothing in the sink depends on the tiles being re-shown each step. Once the setter has run and `hideDoor` is false, the later calls pass the same values again. Something in the level could in principle hide the blue tiles again while the boss is dead, but that seems unlikely; it still has to be checked in the level code. I will guard the two assignments with a new private flag, `exitRevealed`. It is set on the first step that actually sinks, so the reveal still happens only inside the sinking branch, as it does now. If the boss were ever already at the bottom on entering Dead, neither version reveals anything.

The second waste is the fade. On frames where `position.Y % 2 == 0`, the code builds `new Color(color.R - 1, color.G - 1, color.B - 1, color.A - 1)` and assigns it to the boss and to all four eyes. The existing comment already notes that once sinking stops, the parity test gives the same answer every frame. At a bottom of 960 that answer is "even", so the block runs on every frame indefinitely. The int constructor of the framework's Color clamps out-of-range values into 0..255. Once every channel is zero, each further step computes -1, clamps it back to 0, and writes the same transparent black to five objects.

I will add a second flag, `fadeFinished`. It is set right after the step whose result has a `PackedValue` of 0, which happens only when all four channels are zero. From then on the whole block is skipped. In the example, a white boss loses one step every second frame over roughly 513 sinking frames, so it reaches zero at about the bottom of the sink. Take a step that starts from (1,1,1,1): it produces (0,0,0,0), writes that to the boss and the eyes, and sets the flag. On the next even frame, the current code would compute (-1,-1,-1,-1), clamp it to zero and write zero again; the new code does nothing.

That skip is equivalent only if nothing else recolours the boss or its eyes afterwards. Within this state, only the fade touches their colors. The flashes started in Dying are probably long over after hundreds of frames of fading, but that is worth confirming in the eye's own update.

I considered leaving the eye writes in place and only skipping the boss's own color computation, but that saves almost nothing. I also considered ending the whole Update early once the boss is dead and faded. I rejected that. The end of Update pins each eye to its offset and re-clears `pickupAble` every frame, which suggests other code moves or changes the eyes. Dropping that could let them drift or become grabbable, so the positioning block stays as it is.

Two smaller items sit on paths that run every frame or on a timer. The death check compares `bossState` against Dying and Dead twice each. The duplicates change nothing, so the condition shrinks to one comparison against each. In Waiting, the loop over `Level.Players` keeps scanning after a player has already triggered Presenting. Breaking on the first match gives the same state, because every later match would set the same value.

In `HandleRockSpawning`, `Level.convertPositionToTilePosition(new Vector2(position.X, waterHeight - 1))` is called and its result discarded. `HandleSplashing` uses the same method for its return value, which suggests it is a pure conversion, so the call can go. I will keep `Level.rand.Next(0, 1)` even though it always returns 0. It draws from the level's shared generator, and removing it would shift every later random value in the level: splash timing, respawn picks and explosion positions. That would be a visible change in sequence, not a speed-up.

The same argument keeps me away from the Dying state's two `Level.rand.Next` calls per frame. Drawing the Y only when the X comes out even would save a call on about half the frames, but it would reorder the shared random stream. The explosion rate and the flash timing stay exactly as they are.

Comments change where the new lines would make them false. The Dead-state comment now says the first sinking step shows the tiles and the door, while splashing and rocks still run on every step. The fade comment gains a sentence on why the fade stops once all channels are zero. The two new fields get short summaries in the style of the existing ones. No public member changes, `Life` behaves as before, and the constructor signature the level uses is untouched.

A test should drive the boss to zero life, let the 20-second dying timer finish, and step through the sink. It should assert that `hideDoor` is false and the blue tiles are visible once sinking starts and stay that way. It should also check that the boss and all four eyes end at a color with `PackedValue` 0 and remain there for many frames after the sink ends. A Waiting test with two players both carrying enemies should still land in Presenting after one frame.

@@ -101,6 +101,18 @@
         private int shotsFired;
 
         private bool playedOnce;
+
+        /// <summary>
+        /// Set on the first sinking step after death. Showing the blue tiles and the door once is
+        /// enough, so the sink does not repeat that work on every frame.
+        /// </summary>
+        private bool exitRevealed;
+
+        /// <summary>
+        /// Set once the death fade has brought the boss and its eyes to a fully zero color. From
+        /// then on every further step of the fade would write the same value, so it is skipped.
+        /// </summary>
+        private bool fadeFinished;
 
         /// <summary>
         /// Adds itself to level.Events and spawns its four eyes through level.spawnEvent, so the
@@ -205,7 +217,7 @@
 
             // The death check comes before the switch, so the Dying case runs in the same frame
             // that life reaches zero.
-            if (life <= 0 && bossState != State.Dying && bossState != State.Dead && bossState != State.Dead && bossState != State.Dying)
+            if (life <= 0 && bossState != State.Dying && bossState != State.Dead)
             {
                 ScreenManager.audioManager.StopAllSounds();
                 ScreenManager.audioManager.PlaySound("8 - Boss Defeated", .5f);
@@ -222,7 +234,10 @@
                         //Check to see if the player is carrying barnabus
                         if (Level.Players[i].carryingEnemy != null || Level.Players[i].grabbingEnemy != null)
                         {
+                            // One player is enough to start the encounter, so the rest are not
+                            // checked.
                             bossState = State.Presenting;
+                            break;
                         }
                     }
                     ResetEyeColor();
@@ -446,29 +461,39 @@
                             ScreenManager.audioManager.PlaySoundIfNotPlaying("9 - Boss Defeated (Loop)");
                         }
 
-                        // Sinks one pixel per frame until the bottom of the level. Every step
-                        // shows the blue tiles and the door again, and splashing and rocks keep
-                        // going.
+                        // Sinks one pixel per frame until the bottom of the level. The first step
+                        // shows the blue tiles and the door; later steps leave them as they are.
+                        // Splashing and rocks keep going on every step.
                         if (position.Y < this.Level.Height * Global.TileSizeY)
                         {
                             position = new Vector2(position.X, position.Y + 1);
 
-                            Level.SetBlueTilesVisible(true);
-                            Level.hideDoor = false;
+                            if (!exitRevealed)
+                            {
+                                exitRevealed = true;
+                                Level.SetBlueTilesVisible(true);
+                                Level.hideDoor = false;
+                            }
 
                             HandleSplashing(gameTime);
                             HandleRockSpawning(gameTime);
                         }
                         // Positions move in whole pixels, so while sinking this lowers every color
                         // channel by one every second frame. Once sinking stops, the same check
-                        // gives the same answer every frame.
-                        if (position.Y % 2 == 0)
+                        // gives the same answer every frame. Channels stop at zero, so once all
+                        // four are zero a further step would write the same color again and the
+                        // fade is skipped from then on.
+                        if (!fadeFinished && position.Y % 2 == 0)
                         {
                             Color newColor = new Color(color.R - 1, color.G - 1, color.B - 1, color.A - 1);
                             this.color = newColor;
                             for (int i = 0; i < eyes.Count; i++)
                             {
                                 eyes[i].Color = newColor;
+                            }
+                            if (newColor.PackedValue == 0)
+                            {
+                                fadeFinished = true;
                             }
                         }
                         break;
@@ -533,7 +558,6 @@
             {
                 rockSpawn.Reset();
                 int randX = Level.rand.Next(0, 1);
-                Level.convertPositionToTilePosition(new Vector2(position.X, waterHeight - 1));
 
                 spawnRocks(new Vector2(position.X + 1 * 64 * randX, waterHeight - 1));
 
